The only thing that empties the eye data overlay today is a replay rewind, so when old dots clutter the view during live tracking, nobody can wipe them and start fresh. Let code holding the visualizer clear the dots of every data source at any moment, without touching the sources themselves. Clearing, including on rewind, should also be safe while sources are being added or removed.

The loop that calls ClearDots on every set lives inside the lambda attached to RewindReplayMs, and that lambda is attached only when recordAndReplaySignaller is not null. The rewind handler is therefore the one trigger, and an instance built without a signaller has no such trigger at all. NodeGraph passes its recordAndReplayManager when it creates the visualizer, but a manager that never rewinds is no help to someone watching live data. The operation already exists; it just has no name that other code can call.

The loop has a second weakness. It enumerates GazePointSets on whatever thread raises RewindReplayMs, while the comment above the collection helpers says that collection changes go through the UI dispatcher. If a rewind arrives on another thread just as a source is added or removed, the enumeration can meet a modified ObservableCollection and throw InvalidOperationException. I have not confirmed which thread the signaller uses, but a public method could be called from any thread, so the clearing has to be safe regardless.

I move the loop into a public ClearDots method next to the Step event and run it through _uiDispatcher.RunOnDispatcher. The rewind handler then just calls it, so there is one definition of clearing. I considered BeginInvoke, but it would return before the dots are gone, and points that arrive after the rewind could then be wiped along with the old ones. A lock around the collection would be a second synchronisation scheme beside the dispatcher, so I reject that too.

Take two registered sets and a rewind of 5000 ms. Both the present lambda and the new one call ClearDots once on each set and ignore the 5000. With the same two sets and a null signaller, nothing in the present constructor ever clears them, whereas a call to the new method clears both. With no sets registered, the loop body never runs and the call is harmless. The sets stay in GazePointSets in every case, so later points are still accepted. Sets that draw lines get the same call that a rewind already gives them.

The visible difference for the signaller is that, from another thread, the rewind handler now blocks until the UI thread has done the clearing. That would be a problem only if the UI thread were itself waiting for the signaller, which still has to be checked. Callers that hold the visualizer as IEyeDataVisualizer will probably need the method declared there as well before they can use it; the class compiles without that. A test should register two sources, call ClearDots from a background thread, and check that both sets are empty on return and still listed. Another should raise RewindReplayMs and expect the same result.

@@ -116,13 +116,7 @@
             if (recordAndReplaySignaller != null)
             {
                 // On a replay rewind, every set drops its dots; the rewindMs amount is ignored.
-                recordAndReplaySignaller.RewindReplayMs += rewindMs =>
-                {
-                    foreach (var gazePointSet in GazePointSets)
-                    {
-                        gazePointSet.ClearDots();
-                    }
-                };
+                recordAndReplaySignaller.RewindReplayMs += rewindMs => ClearDots();
             }
 
             // Filled before AddProvider so that ProvidesPaths is not null when this instance is
@@ -293,6 +287,25 @@
         public event EventHandler Step;
 
         /// <summary>
+        /// Drops the dots of every set, whether or not the overlay is on. The sets stay listed and
+        /// their subscriptions keep running, so new points show up as usual afterwards.
+        /// </summary>
+        public void ClearDots()
+        {
+            // Runs on the UI dispatcher, where the collection is changed, so no set can be added or
+            // removed during the loop. It blocks the caller until done, so points that arrive after
+            // this call returns are not cleared with the old ones.
+            _uiDispatcher.RunOnDispatcher(
+                () =>
+                {
+                    foreach (var gazePointSet in GazePointSets)
+                    {
+                        gazePointSet.ClearDots();
+                    }
+                });
+        }
+
+        /// <summary>
         /// Collection changes go through the UI dispatcher and block the caller until done when it
         /// runs on another thread.
         /// </summary>
